Every property the project XML gives an HTML viewer control goes through the web browser mapper. Today the Visible and Enabled values are read by making a lower-cased copy of the string under the current culture and comparing that copy with "true". This creates a throwaway string and does a culture lookup for every boolean property of every viewer in a project. The values should be read with no copy and no culture lookup. Every value must give the same true or false it gives today, and a missing value must fail the same way it does now.

MapProperty runs once for every property of every HTMLViewer and DesktopHTMLViewer in a project, because the window mapper sends both classes to this mapper. After the shared base handling, it casts to WebBrowserDescription and switches on the property name. Two of the three cases, Visible and Enabled, turn the value into a bool with `value.ToLower() == "true"`.

That expression does more work than the question needs. ToLower consults the current culture's casing rules and returns a new string when the value has any upper-case letter. "True" and "False" are the natural spellings in the XML, so in practice it nearly always allocates. The copy is compared once and then dropped. It is a small cost, but it is paid on every boolean property of every viewer on every form, and it adds garbage for nothing.

The fix is to compare the original string with "true" using an ordinal, case-insensitive comparison. That walks the characters once, needs no culture data and allocates nothing. I want both cases to share one small private static helper, so the two call sites cannot drift apart and the rule is written in one place. The helper also checks that the length is exactly four before comparing any characters. A value such as "False" or "0" is then rejected right away. This is safe because ToLower maps character for character and keeps the length, so a string of any other length could never have lowered to "true" anyway.

I also looked at parsing with bool.Parse or bool.TryParse. Those accept leading and trailing white space. bool.Parse also throws on anything that is not a boolean, where the present code quietly yields false. Either would change results for some inputs. The ordinal comparison is the closest match to what the expression does now.

Null needs some care. Today a null value makes ToLower throw a NullReferenceException. string.Equals would instead return false for null, which is a silent change in behaviour. Reading value.Length first keeps the same exception for a null value. So the fast length rejection also keeps the old failure mode, and I will say so in a comment beside the helper so nobody "simplifies" the length check away.

Culture is the other point to check. For ASCII input, lower-casing in any culture and an ordinal case-insensitive comparison agree on whether the text is "true". The Turkish dotted and dotless I problem cannot arise, because neither "true" nor any of its upper-case forms contains an I. The one practical difference is that the result no longer depends on the culture of the machine running the generator, which is what a parser of a stored project format should do anyway.

Two examples. With the value "True", the current code builds the string "true", compares it and sets Visible to true. The new code sees a length of four, compares case-insensitively in place and also sets true, with no string created. With the value "False", the current code builds "false", compares and yields false. The new code sees a length of five and returns false before looking at any character. "TRUE", "tRuE" and "true" all still give true. "yes", "1" and the empty string all still give false.

Nothing else in the mapper needs to change. The Tooltip case keeps the value as it is. MapEvent switches on event names that the compiler already handles efficiently. CreateDescription runs once per control, and its comment about ControlClass stays accurate. No public member changes, so the window mapper's registrations work exactly as before. `using System;` is already at the top of the file, so StringComparison needs no new import.

A test should feed MapProperty "true", "True", "TRUE", "false", "False", "", "1" and " true" for both Visible and Enabled. It should check that only the first three set the flag, and that the padded " true" stays false as it does today. It should also confirm that a null value for Visible still throws NullReferenceException. Running the same cases under a Turkish current culture would show that the result does not depend on the culture.

@@ -21,10 +21,10 @@
             switch (name)
             {
                 case "Visible":
-                    webBrowserControl.Visible = value.ToLower() == "true";
+                    webBrowserControl.Visible = IsTrue(value);
                     break;
                 case "Enabled":
-                    webBrowserControl.Enabled = value.ToLower() == "true";
+                    webBrowserControl.Enabled = IsTrue(value);
                     break;
                 case "Tooltip":
                     webBrowserControl.ToolTip = value;
@@ -70,5 +70,17 @@
             };
         }
         #endregion
+
+        #region Private Methods
+
+        // Reads a boolean property value without building a lowered copy or consulting the current
+        // culture; every property of every viewer passes through here. Lower-casing keeps the length,
+        // so any value that is not four characters long can be rejected before comparing characters.
+        // Reading Length first also keeps the NullReferenceException a null value has always raised.
+        private static bool IsTrue(string value)
+        {
+            return value.Length == 4 && string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
     }
 }
